Opening a new ticket and opening an existing one each carry their own copy of the same view model setup: the scale identifiers, the direction and the initialisation. A change to one can easily miss the other, and the two screens would then start differently. Keep that setup in a single place, with adding and editing tickets behaving exactly as they do today.

Apart from the null number check in EditTicket, AddTicket and EditTicket differ only in where the ticket comes from. The first asks the session for a new one through CreateNewTicket, the second calls LoadTicketDetails. After that both do the same work: they construct a TicketViewModel from this.Session and the ticket, set SelectedScaleId and AnprScaleId from the one anprScaleId argument, set AnprScaleDirection, call Init and return the result. The rule that the ANPR scale is also the selected scale, and that these values are in place before Init, is documented only above AddTicket, although EditTicket depends on it just as much. Someone adjusting the setup for new tickets has nothing to remind them that a second copy exists.

I want one private method, CreateTicketViewModel, that takes the ticket, the scale id and the direction and owns everything from construction to Init. Each public method then obtains its ticket and hands it over. The explanatory summary moves to that method, because the rule it describes lives there and now covers both paths. Merging AddTicket and EditTicket into one method with a flag is the other option, but they take different first arguments and the main form calls each by name, so the signatures should stay as they are. Moving the scale values into the TicketViewModel constructor would reach into another class for no gain here.

The order of steps matters. Init probably reads the scale properties, so the object initializer has to stay ahead of that call, and the ticket must still be fetched before the view model is built. Both hold when the ticket is passed in as an argument. The null number check stays in EditTicket, ahead of the load, since it has no meaning for a new ticket. A null ticket coming back from LoadTicketDetails is today given to the view model unchanged, as the comment there says. The shared method therefore must not add a check of its own, or editing would start to behave differently.

Take AddTicket with truck "T12" and scale id "S1". At present the initializer sets both SelectedScaleId and AnprScaleId to "S1", runs Init and returns the view model. With the shared method the same assignments happen in the same order, once CreateNewTicket has returned. EditTicket with ticket number "1001" and scale id "S1" gives those same two values both before and after. EditTicket with a null number returns null either way, without loading a ticket or constructing anything.

A test should pin down that both entry points leave SelectedScaleId and AnprScaleId equal to the id passed in and AnprScaleDirection equal to the direction passed in, and that a null ticket number still yields null. Building a view model needs a working session, so such a test probably needs some setup around it. Callers need no change, because names, parameters and return types stay put.

@@ -549,38 +549,35 @@
 
         #region New and Edit Tickets: Weighing viewmodels
 
-        /// <summary>
-        /// The ANPR scale also becomes the selected scale, and the initializer sets these before
-        /// Init runs.
-        /// </summary>
         public TicketViewModel AddTicket(string truckNumber, string anprScaleId, WeighbridgeModule.Config.Scale.ScaleDirection anprScaleDirection)
         {
             Ticket t = this.Session.CreateNewTicket(truckNumber);
-            TicketViewModel ticketVM = new TicketViewModel(this.Session, t)
+            return CreateTicketViewModel(t, anprScaleId, anprScaleDirection);
+        }
+
+        public TicketViewModel EditTicket(string ticketNum, string anprScaleId, WeighbridgeModule.Config.Scale.ScaleDirection anprScaleDirection)
+        {
+            // A null number returns null without touching the session; otherwise a null from
+            // LoadTicketDetails is passed to the view model as is.
+            if (ticketNum == null) return null;
+
+            Ticket t = LoadTicketDetails(ticketNum);
+            return CreateTicketViewModel(t, anprScaleId, anprScaleDirection);
+        }
+
+        /// <summary>
+        /// Shared by AddTicket and EditTicket. The ANPR scale also becomes the selected scale, and
+        /// the initializer sets these before Init runs.
+        /// </summary>
+        private TicketViewModel CreateTicketViewModel(Ticket ticket, string anprScaleId, WeighbridgeModule.Config.Scale.ScaleDirection anprScaleDirection)
+        {
+            TicketViewModel ticketVM = new TicketViewModel(this.Session, ticket)
             {
                 SelectedScaleId = anprScaleId,
                 AnprScaleId = anprScaleId,
                 AnprScaleDirection = anprScaleDirection
             };
             ticketVM.Init();
-            return ticketVM;
-        }
-
-        public TicketViewModel EditTicket(string ticketNum, string anprScaleId, WeighbridgeModule.Config.Scale.ScaleDirection anprScaleDirection)
-        {
-            // A null number returns null without touching the session; otherwise a null from
-            // LoadTicketDetails is passed to the view model as is.
-            if (ticketNum == null) return null;
-
-            Ticket t = LoadTicketDetails(ticketNum);
-            TicketViewModel ticketVM = new TicketViewModel(this.Session, t)
-            {
-                SelectedScaleId = anprScaleId,
-                AnprScaleId = anprScaleId,
-                AnprScaleDirection = anprScaleDirection
-            };
-            ticketVM.Init();
-
             return ticketVM;
         }
         #endregion
